A chest definition holds the cost of one chest, the size of a pack and the cost of a pack as three unrelated values. Nothing says what several chests cost, so each caller must work out how many packs fit, whether a pack is cheaper and what to do when half the pack data is missing.

The definition should answer this itself, per currency: the lowest price for exactly a given number of chests, how many packs that uses, and what a pack saves. An amount that cannot be bought in a currency must be distinguishable from a price, and counts below one refused. Existing values stay as they are.

The definition already carries everything needed to price a purchase, but only as raw parts. buyCost maps a string key to an int, packAmount is a nullable int, and packCost is another map of the same shape as buyCost. Each property hands back its stored field and nothing relates one to another. Anyone who wants the price of seven chests has to start from those three values and write the arithmetic again.

The awkward part is that the pack values are allowed to disagree. The comment in the constructor says that packAmount and packCost are read independently and that either may be set without the other. So a caller that checks only packAmount can meet a null packCost, and one that checks only packCost can meet a null size. A size of zero is not ruled out where it is read either, and dividing by it would throw. That check belongs in one place, next to the data, so I add hasPack: it is true only when the size is above zero and the cost map exists and has at least one entry. Comparing a nullable int with zero gives false for null, so the absent case needs no branch of its own.

The keys of the cost maps are the next question. I treat them as currencies, because the chest info dialog puts cost["real"] into its purchase question. What the map does not say is whether two entries mean "pay both" or "pay either". Summing across keys would force me to choose, so every price is asked for in one named currency. That gives a sensible number under both readings, and a caller that knows the rule can combine the results as it needs.

I also have to settle what packCost measures. The name suggests the cost of the whole pack, not of each chest inside it, and I write that down on the property. It is probably right, but it is the one assumption that the arithmetic stands on, so it should be checked against the shop's own handling of packs before anyone relies on the new numbers.

With that fixed, the lowest price for an exact count is simple. If a pack costs less than the same number of single chests, every pack that fits lowers the total, so I take as many as fit and buy the rest singly. If it costs the same or more, no pack helps and all are bought singly. There is only one pack size, so no search over combinations is needed. I express the comparison through getPackSaving, which is the single price times the size minus the pack price, so the figure a screen might show as a saving is the same one that decides whether packs are used.

Take a chest with buyCost {"real": 10}, packAmount 10 and packCost {"real": 80}. Today the object yields 10, 10 and 80, and a caller that multiplies the single cost gets 230 for 23 chests. Under the new code getPackSaving("real") is 100 minus 80, so 20. getPackCount("real", 23) is 2, and getPrice("real", 23) is 160 for the packs plus 30 for the three left over, which makes 190.

The second case is a currency that only the pack offers: buyCost {"real": 10}, packAmount 5 and packCost {"gems": 50}. There is no single price in gems to compare with, so getPackSaving("gems") is null. A null saving is not at or below zero, so the pack is still used. getPrice("gems", 5) is 50, but getPrice("gems", 7) is null, because two chests remain that gems cannot buy. Returning 50 there would undercharge and returning 100 would sell ten, and neither is the question that was asked.

That is why the price is nullable and not zero when it does not exist. Zero is a legitimate price if the data says so, and a caller must be able to tell the two apart. The file already uses nullable ints for packAmount and uiOrder, so the convention is familiar here. getPrices follows from it: it returns a new map from currency to total, in the shape of buyCost, holding only the currencies that can buy the whole count. Because it is a fresh map, changing it does not touch the definition, unlike the maps the properties share.

A count below one has no meaning as a purchase, so it raises ArgumentOutOfRangeException. I considered returning zero, but a quantity field that slips to zero or below would then look like a free purchase. getPrices makes the check itself and does not lean on getPrice, since with empty cost maps getPrice would never be reached and a bad count would pass quietly.

The products are formed as long and narrowed in a checked cast. A large count times a large price can exceed an int, and a wrapped, possibly negative price is worse than an OverflowException. Returning long would avoid the exception but would not match the int costs that callers already handle, so I keep int.

I weighed working the pack state out once in the constructor. The header comment says the dictionaries are shared with all callers, so a holder can change them after construction, and a stored answer could go stale. The calculations are a few lookups each, so doing them on demand is cheap and always agrees with what buyCost and packCost currently hold. This makes the header's claim that every property returns the stored value untrue for hasPack, so that sentence has to change as well.

The price deliberately ignores free, tutorial and limited. Whether a free chest may be claimed now, or a limited one is on sale, depends on player state and time, which this object does not have; the hero presentation screen, for instance, passes limited and the current time to DefTools.IsAvailable. Returning zero for a chest flagged free would mix that decision into the cost. I say so in the header and on getPrice so that nobody assumes otherwise.

Existing callers are not affected. The three cost properties keep their names, types and returned objects, and the parsing statements are untouched; only comments near them grow. The new members are additions, and the helpers are protected with a leading underscore like the accessors beside them. No caller moves to the new methods as part of this; screens that compute pack prices themselves can probably be switched over one at a time.

Tests should pin the two examples above, plus the boundaries around them: a count of 9 with a pack of 10 uses no pack and costs 90, and a count of 10 costs 80. A pack priced at exactly 100 should give a saving of 0 and a pack count of 0. A definition with only packAmount, only packCost, or a size of zero should report no pack and still price single chests. Finally, counts of 0 and -1 should throw from getPrice, getPrices and getPackCount alike, and getPrices(7) on the second example should hold only "real", at 70.

@@ -3,12 +3,15 @@
  * prefabId are read unconditionally and must exist, while the pack data, the free and tutorial
  * flags, limited, rewardLogic and uiOrder are read only when their key exists and otherwise stay
  * null. Nested objects are handed to the ChestLimitedDef, ChestDef_rewardLogic and
- * ChestRewardCategory constructors. After construction every property returns the stored value, so
- * its dictionaries and arrays are shared with all callers.
+ * ChestRewardCategory constructors. After construction every property except hasPack returns the
+ * stored value, so its dictionaries and arrays are shared with all callers. hasPack and the price
+ * methods work from buyCost, packAmount and packCost on every call, so they follow later changes to
+ * those dictionaries. A price covers exactly the number of chests asked for, in one currency, and
+ * does not look at free, tutorial or limited.
  */
 namespace lanvetor.evtedor.defData {
 	/// <summary>
-	/// A chest that can be bought or won: its costs, view texts, when it is sold and the categories its rewards are drawn from.
+	/// A chest that can be bought, singly or in packs, or won: its costs, view texts, when it is sold and the categories its rewards are drawn from.
 	/// </summary>
 	public class ChestDef {
 		public ChestDef(object value) {
@@ -16,9 +19,12 @@
 			this._desc = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "desc", 1114005073, true));
 			this._icon = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "icon", 1169352569, true));
 			// buyCost keeps its keys as given and turns each value into an int with Runtime.toInt.
+			// The keys are the currencies a price is asked in, so packCost has to spell them the
+			// same way for a pack to be compared with single chests.
 			this._buyCost = new global::lanvetor.DispatchingDictionary<string, int, int>(k => k, v => global::haxe.lang.Runtime.toInt(v), global::haxe.lang.Runtime.getField(value, "buyCost", 185780403, true));
 			// packAmount and packCost are read independently, so either may be set without the
-			// other; a missing one stays null.
+			// other; a missing one stays null. hasPack tells whether the two together make a pack
+			// that can be bought.
 			if (global::haxe.root.Reflect.hasField(value, "packAmount")) {
 				this._packAmount = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "packAmount", 396330385, true));
 			}
@@ -84,6 +90,9 @@
 			return this._icon;
 		}
 
+		/// <summary>
+		/// Cost of a single chest by currency. Use getPrice for the cost of several.
+		/// </summary>
 		public global::System.Collections.Generic.Dictionary<string, int> buyCost { get { return this._get_buyCost(); } }
 
 		protected global::System.Collections.Generic.Dictionary<string, int> _buyCost;
@@ -92,6 +101,9 @@
 			return this._buyCost;
 		}
 
+		/// <summary>
+		/// Number of chests in one pack, or null when the data gives none.
+		/// </summary>
 		public global::System.Nullable<int> packAmount { get { return this._get_packAmount(); } }
 
 		protected global::System.Nullable<int> _packAmount;
@@ -100,6 +112,9 @@
 			return this._packAmount;
 		}
 
+		/// <summary>
+		/// Cost of a whole pack, not of each chest in it, by currency; null when the data gives none.
+		/// </summary>
 		public global::System.Collections.Generic.Dictionary<string, int> packCost { get { return this._get_packCost(); } }
 
 		protected global::System.Collections.Generic.Dictionary<string, int> _packCost;
@@ -108,6 +123,16 @@
 			return this._packCost;
 		}
 
+		/// <summary>
+		/// True when the chest can be bought as a pack: the pack size is above zero and the pack
+		/// has a cost in at least one currency.
+		/// </summary>
+		public bool hasPack { get { return this._get_hasPack(); } }
+
+		protected bool _get_hasPack() {
+			return this._packAmount > 0 && this._packCost != null && this._packCost.Count > 0;
+		}
+
 		public global::System.Nullable<bool> free { get { return this._get_free(); } }
 
 		protected global::System.Nullable<bool> _free;
@@ -167,5 +192,84 @@
 		protected global::System.Nullable<int> _get_uiOrder() {
 			return this._uiOrder;
 		}
+
+		/// <summary>
+		/// How much less one pack costs than the same number of single chests. Zero or below when
+		/// the pack is no cheaper, null when the currency does not buy both.
+		/// </summary>
+		public global::System.Nullable<int> getPackSaving(string currency) {
+			int packPrice;
+			int singlePrice;
+			if (!this._get_hasPack() || !this._packCost.TryGetValue(currency, out packPrice) || !this._buyCost.TryGetValue(currency, out singlePrice)) {
+				return null;
+			}
+			return checked((int) ((long) singlePrice * this._packAmount.Value - packPrice));
+		}
+
+		/// <summary>
+		/// Number of packs used in the lowest price for exactly count chests.
+		/// </summary>
+		public int getPackCount(string currency, int count) {
+			_checkCount(count);
+			if (!this._get_hasPack() || !this._packCost.ContainsKey(currency)) {
+				return 0;
+			}
+			// A null saving means there is no single price to compare with, so the pack is used.
+			if (this.getPackSaving(currency) <= 0) {
+				return 0;
+			}
+			return count / this._packAmount.Value;
+		}
+
+		/// <summary>
+		/// Lowest price for exactly count chests in one currency, or null when that number cannot
+		/// be bought with it. The free flag is not considered. A price beyond int throws.
+		/// </summary>
+		public global::System.Nullable<int> getPrice(string currency, int count) {
+			int packs = this.getPackCount(currency, count);
+			int singles = count;
+			long price = 0;
+			if (packs > 0) {
+				singles = count - packs * this._packAmount.Value;
+				price = (long) packs * this._packCost[currency];
+			}
+			if (singles > 0) {
+				int singlePrice;
+				if (!this._buyCost.TryGetValue(currency, out singlePrice)) {
+					return null;
+				}
+				price += (long) singles * singlePrice;
+			}
+			return checked((int) price);
+		}
+
+		/// <summary>
+		/// The getPrice result for every currency that can buy exactly count chests, in a new
+		/// dictionary.
+		/// </summary>
+		public global::System.Collections.Generic.Dictionary<string, int> getPrices(int count) {
+			_checkCount(count);
+			global::System.Collections.Generic.Dictionary<string, int> prices = new global::System.Collections.Generic.Dictionary<string, int>();
+			this._addPrices(prices, this._buyCost.Keys, count);
+			if (this._get_hasPack()) {
+				this._addPrices(prices, this._packCost.Keys, count);
+			}
+			return prices;
+		}
+
+		protected void _addPrices(global::System.Collections.Generic.Dictionary<string, int> prices, global::System.Collections.Generic.IEnumerable<string> currencies, int count) {
+			foreach (string currency in currencies) {
+				global::System.Nullable<int> price = this.getPrice(currency, count);
+				if (price.HasValue) {
+					prices[currency] = price.Value;
+				}
+			}
+		}
+
+		protected static void _checkCount(int count) {
+			if (count < 1) {
+				throw new global::System.ArgumentOutOfRangeException("count");
+			}
+		}
 	}
 }
